When the test for hovering a hero link on a status feed line fails, it rarely says why. A renamed private member of the string table or the feed ends in a bare null reference. A missing line, link or tooltip gives only "null" or "empty" and leaves out what the feed actually held. Each way the setup or the hover can go wrong should fail with a message that names the missing thing and gives the relevant text or links, so the cause is clear from the test output. What the test checks must not get weaker.

The test reaches its tooltip through a chain of steps: two private members found by name, a line that has to appear on the feed, a point over the link, a tooltip controller becoming current, and a HeroToolTip under the same UIRoot. Each step can break for its own reason, yet the present code either dereferences the result straight away or hands it to an assertion that takes no message. Whoever reads a failure has to rerun the test under a debugger to learn what was on screen.

The reflection lookups are the worst case. GetField("_texts") returns null when no non-public instance field has that name, and GetValue is called on that result directly. If the field were renamed to _entries, say, the present line throws a NullReferenceException that names neither the class nor the field. GetMethod("GetCreatureStringTableId") followed by Invoke has the same flaw. I move both lookups into small helpers that keep the same binding flags and assert the member was found, so the rename fails with: StringTable has no non-public instance field "_texts". The helpers return the FieldInfo and MethodInfo, so the GetValue and Invoke calls stay as they are.

Next comes the wait for a line containing herotooltip://. When none appears, Assert.NotNull(line) only reports a null. The useful fact is what the feed's labels say instead: the raw key would point to the text not being picked up, a sentence with a plain hero name to the link not being written, and nothing at all to the line never arriving. I join the texts of the labels under LineAnchor into the message. The texts go through plain concatenation, so a label with a null text cannot make the message itself throw.

LinkPoint has a subtler gap. It scans the label and keeps only points whose URL starts with herotooltip://, so an empty result may mean the label has no clickable region at all, or that it has one with a different scheme. Take a label whose lookup returns creaturetooltip://12 over the name: today no point is kept, and Assert.NotEmpty reports an empty collection, exactly as it would for a label with no link. With the change the same label is still rejected, but the message carries the label's text and creaturetooltip://12. To do that I collect every distinct URL the scan meets before the scheme filter. The filter itself is the same, so a correct label yields the same points in the same order.

For the hover, the loop ends either because a controller became current or because its 30 frames ran out. In the second case I want to know whether the pointer was still on the link, since the loop's own purpose is to follow a sliding line. I keep the last point outside the loop and ask the label afterwards what lies there. If it answers "none", the line has probably moved away from under the pointer; if it answers with the hero link, the tooltip side is the suspect.

The step after that chains GetComponentInParent and GetComponentInChildren, so a line under no UIRoot would also end in a null reference. Splitting the chain lets each half fail with its own sentence. I word the second as "no active HeroToolTip", because the child search as called here skips inactive objects.

I use Assert.True with a message throughout because Assert.NotNull and Assert.NotEmpty offer no place for one. Writing the conditions with != null does not loosen anything: the wait and the hover loop already compare these objects that way, and for Unity objects the operator also counts a destroyed one as null. Wrapping the steps in try and catch would be the alternative, but it would blur which step failed.

The messages are built on passing runs too, so everything in them has to be safe then. They only read label texts and repeat a URL lookup the scan has already made many times. No new case is needed, as this is the test itself; the check worth making is to break each step by hand once, for instance by misspelling a member name, and read the result.

@@ -27,32 +27,38 @@
         // The shipped string tables hold no text (every line shows its key), so the test's own line gets a text
         // with the hero placeholder; the feed writes the hero's link into it as for its other hero lines.
         uint id = StringTable.CalculateIdHash("TEST_STATUSFEED_HERO_LINE");
-        var texts = (Dictionary<uint, string>)typeof(StringTable).GetField("_texts", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(StringTable.Instance);
+        var texts = (Dictionary<uint, string>)PrivateField(typeof(StringTable), "_texts").GetValue(StringTable.Instance);
         texts[id] = "<hero> looks around.";
-        object link = typeof(StatusFeed).GetMethod("GetCreatureStringTableId", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(feed, new object[] { hero });
+        object link = PrivateMethod(typeof(StatusFeed), "GetCreatureStringTableId").Invoke(feed, new object[] { hero });
         feed.ShowLine(id, StringTable.ReplacementKey.hero, link);
 
         UILabel line = null;
         EngineHost.Player.Run(60, () => (line = feed.LineAnchor.GetComponentsInChildren<UILabel>().FirstOrDefault(l => l.text.Contains("herotooltip://"))) != null);
-        Assert.NotNull(line);
+        Assert.True(line != null, "No status feed line came up with a hero link; the feed's labels: "
+            + string.Join(" | ", feed.LineAnchor.GetComponentsInChildren<UILabel>().Select(l => "\"" + l.text + "\"").ToArray()));
         Assert.Null(ToolTipController.CurrentToolTipController);
 
         // The pointer on the hero's name on the line (new lines slide in, so it follows the name for a few frames
         // until the tooltip shows).
         UICamera.hoveredObject = line.gameObject;
+        Vector3 point = Vector3.zero;
         for (int frame = 0; frame < 30 && ToolTipController.CurrentToolTipController == null; frame++)
         {
             RaycastHit hit = new RaycastHit();
-            hit.point = LinkPoint(line);
+            point = LinkPoint(line);
+            hit.point = point;
             UICamera.lastHit = hit;
             EngineHost.Player.Step();
         }
 
         ToolTipController shown = ToolTipController.CurrentToolTipController;
-        Assert.NotNull(shown);
+        Assert.True(shown != null, "No tooltip showed with the pointer on the line \"" + line.text
+            + "\"; the link now under the pointer: " + (line.GetUrlAtPosition(point) ?? "none"));
         Assert.Same(line.gameObject, shown.gameObject);
-        HeroToolTip tip = line.GetComponentInParent<UIRoot>().GetComponentInChildren<HeroToolTip>();
-        Assert.NotNull(tip);
+        UIRoot root = line.GetComponentInParent<UIRoot>();
+        Assert.True(root != null, "The status feed line \"" + line.text + "\" is under no UIRoot.");
+        HeroToolTip tip = root.GetComponentInChildren<HeroToolTip>();
+        Assert.True(tip != null, "The line's tooltip controller is current, but its UIRoot holds no active HeroToolTip.");
         Assert.Equal(MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetCreatureAsset(hero.AssetId).LocalizedName, tip.HeadingLabel.text);
         Assert.Equal(hero.CreatureStats.Prestige.ToString(), tip.PrestigeLabel.text);
 
@@ -69,15 +75,34 @@
     {
         Vector3[] corners = label.localCorners;
         List<Vector3> over = new List<Vector3>();
+        HashSet<string> urls = new HashSet<string>();
         for (float y = corners[1].y; y >= corners[0].y - label.fontSize * 4; y -= 1f)
             for (float x = corners[0].x; x <= corners[2].x; x += 1f)
             {
                 Vector3 world = label.transform.TransformPoint(new Vector3(x, y, 0f));
                 string url = label.GetUrlAtPosition(world);
-                if (url != null && url.Trim('"').StartsWith("herotooltip://")) over.Add(world);
+                if (url == null) continue;
+                urls.Add(url);
+                if (url.Trim('"').StartsWith("herotooltip://")) over.Add(world);
             }
-        Assert.NotEmpty(over);
+        Assert.True(over.Count > 0, "No point of the label \"" + label.text + "\" is over a hero link; the links found on it: "
+            + (urls.Count > 0 ? string.Join(", ", urls.ToArray()) : "none"));
         Vector3 middle = over.Aggregate(Vector3.zero, (sum, p) => sum + p) / over.Count;
         return over.OrderBy(p => (p - middle).sqrMagnitude).First();
     }
+
+    // The private members the test goes through, looked up by name: a renamed one fails with its name.
+    static FieldInfo PrivateField(System.Type type, string name)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, type.Name + " has no non-public instance field \"" + name + "\".");
+        return field;
+    }
+
+    static MethodInfo PrivateMethod(System.Type type, string name)
+    {
+        MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(method != null, type.Name + " has no non-public instance method \"" + name + "\".");
+        return method;
+    }
 }
